An enemy turns towards the player only when an attack begins, so a player who sidesteps during the attack delay leaves it facing an empty spot. Let designers choose, per enemy, to have it keep facing the player through that delay, with existing enemies unchanged by default.

When `Attacking` is set to true and no attack or cooldown is running, the setter turns the enemy with a single `LookAt`, plays the animation and starts the `StartAttack` coroutine. Every later assignment of true during the attack hits the combined `_inAttack || _coolDown > 0` check and returns at once, so the facing is frozen at the player's position when the attack began. `MeleeAttacker` and `RangeAttacker` both override `DoAttack`, and a ranged hit in particular probably depends on where the enemy points, though that still has to be checked there.

The setter is already the place that knows an attack is in progress, and the cooldown comment shows it works in ticks of the range check. I split the combined check: while `_inAttack` is true the setter turns the enemy again if the new option is on, then returns as before, and the cooldown check follows separately. Turning every frame inside the coroutine would be smoother, but it would mean replacing its wait with a hand-written timer. At a tick of 0.05 the steps should be small enough. The rotation moves into `FacePlayer`, so both turns keep the enemy's own height in the look target and neither tilts it.

Take an enemy at (0, 0, 0) with a delay of 0.3, and a player who goes from (0, 0, 1.5) to (1.5, 0, 0) during it, staying inside a range of 2. Under the present lines the enemy still points along +Z when the delay ends, 90 degrees off. With the option on, the next true assignment turns it to +X. With it off, the result is still +Z.

The option is a serialized bool that defaults to false, so existing prefabs keep the single turn. An assignment of false returns before any turning, so a player out of range is not followed. A test should pin down both option values with a moving player, that no second animation starts while `_inAttack` is true, and that the enemy does not turn during the cooldown after the hit. If a movement component also rotates the enemy, the two could compete, which is worth checking before enabling it.

@@ -24,6 +24,12 @@
         private float _attackDelay = 0.3f;
         [SerializeField]
         private float _range = 2;
+        /// <summary>
+        /// Keeps turning the enemy towards the player during the attack delay, instead of only
+        /// once when the attack begins.
+        /// </summary>
+        [SerializeField]
+        private bool _trackDuringDelay = false;
 
         [SerializeField]
         private AudioClip _sound;
@@ -65,7 +71,16 @@
                     return;
                 }
 
-                if (_inAttack || _coolDown > 0)
+                if (_inAttack)
+                {
+                    if (_trackDuringDelay)
+                    {
+                        FacePlayer();
+                    }
+                    return;
+                }
+
+                if (_coolDown > 0)
                 {
                     return;
                 }
@@ -75,12 +90,16 @@
                 // attack period.
                 _coolDown = (_timeForAttack - _attackDelay) / _timeCheck;
                 _inAttack = true;
-                // Turns only around the vertical axis by keeping its own height in the look
-                // target.
-                transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
+                FacePlayer();
                 _animation.Attack();
                 StartCoroutine(StartAttack());
             }
+        }
+
+        private void FacePlayer()
+        {
+            // Turns only around the vertical axis by keeping its own height in the look target.
+            transform.LookAt(new Vector3(_player.transform.position.x, transform.position.y, _player.transform.position.z));
         }
 
         public void Initialize(IAlive alive, IAttackAnimation animation, float range, float speed, float reaction)
